A tenant's field set row records both the field set and, optionally, one of that field set's values, but the database never checks that the two agree. A row can name one field set and point at a value that belongs to another, and any reader then gets two contradictory answers. The schema should refuse such a row on insert or update, and should likewise refuse to move a value to another field set while tenant rows still use it. Rows with no chosen value, including free-text ones, must keep working as they do today.

TenantFieldSetValue stores FieldSetId and FieldSetValueId side by side, and today each has its own single-column foreign key. FK_TenantFieldSetValue_FieldSet proves that the field set exists, and FK_TenantFieldSetValue_FieldSetValue proves that the value exists. Neither says anything about the two together. A FieldSetValue row already knows its owner through its own FieldSetId, so the tenant row repeats a fact that the value row also holds, and nothing keeps the two copies in step.

Take a value FieldSetValues-7 whose FieldSetId is FieldSets-1. A tenant row with FieldSetId FieldSets-2 and FieldSetValueId FieldSetValues-7 satisfies both present constraints, because both ids exist, so SQL Server stores it. Code that reads by field set then files the choice under FieldSets-2, while code that joins through the value files it under FieldSets-1. With the key taken over the pair, the engine looks for a FieldSetValue row with Id FieldSetValues-7 and FieldSetId FieldSets-2, finds none and rejects the insert. The same row with FieldSets-1 is accepted before and after.

The declarative way to say this is a composite foreign key from (FieldSetValueId, FieldSetId) to (Id, FieldSetId) on FieldSetValue. SQL Server only lets a foreign key target columns covered by a primary key or a unique key, and the primary key there covers Id alone. So FieldSetValue needs a unique constraint over Id and FieldSetId. It restricts nothing new, since Id is already unique by itself; its only cost is one more index to maintain. It has to sit in the CREATE TABLE statement, because the tenant table that refers to it is created in the same batch, before any of the separate indexes exist.

I considered dropping FieldSetId from the tenant table and deriving it from the value, which would remove the duplication outright. That fails for rows where FieldSetValueId is null, because a free-text row has no value to derive the field set from. A trigger could compare the two columns, but it would be procedural code in a script that otherwise states its rules as constraints. A check constraint cannot look into another table without a function. The composite key keeps every column as it is and changes only what the database accepts.

Null handling decides whether the single-column key on FieldSetId can go. When any column of a composite foreign key is null, SQL Server does not check that key at all. A row with FieldSets-2, a null FieldSetValueId and some text in Value therefore passes the new key unexamined, exactly as it passes the present one. Only FK_TenantFieldSetValue_FieldSet still verifies that FieldSets-2 exists, so it stays. The comment above the tables should explain this, because otherwise the two keys look redundant and somebody may be tempted to tidy one away.

There is a consequence on the other side too. Changing FieldSetId on a FieldSetValue row that tenants refer to is allowed today and would silently create the mismatch. Under the composite key, with no cascade declared, that update is refused until the tenant rows are dealt with. I think that is the right outcome, but any code that moves values between field sets has to be checked for it.

When a value row is deleted, the engine now searches tenant rows by both columns. The existing index on FieldSetValueId can find them, but it does not hold FieldSetId, so I want an index on the pair as well. I keep the narrow one under its current name, since a later script may rely on it, and accept the small overlap.

A database that has already run this step probably will not run it again, so if the step has shipped, those databases need a follow-up script of their own. That has to be settled before release. A test should run the step on an empty schema with a Tenant table and then pin down four things: a matching pair is accepted, a mismatched pair is refused, a null FieldSetValueId with an existing field set is accepted, and a null FieldSetValueId with an unknown field set is still refused.

@@ -31,7 +31,12 @@
         // Tables are created in dependency order within one batch. FieldSet comes first because
         // both later tables reference it, and FieldSetValue comes before TenantFieldSetValue,
         // which references it. In TenantFieldSetValue both FieldSetValueId and Value are nullable
-        // and no check links them, so a row may carry either, both or neither.
+        // and no check links them, so a row may carry either, both or neither. When FieldSetValueId
+        // is set, its foreign key pairs it with the row's own FieldSetId, so the value must belong
+        // to that same field set. SQL Server skips the pair when FieldSetValueId is null, which is
+        // why FieldSetId keeps a foreign key of its own. UQ_FieldSetValue_Id_FieldSetId adds no
+        // rule, as Id is already unique; it exists because a foreign key can only target columns
+        // covered by a primary or unique key.
         commandExecutor.ExecuteNonQuery(@"
                 CREATE TABLE [dbo].[FieldSet] (
                     [Id] [nvarchar](50) NOT NULL,
@@ -60,6 +65,11 @@
                     (
                         [Id] ASC
                     ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON),
+                    CONSTRAINT [UQ_FieldSetValue_Id_FieldSetId] UNIQUE NONCLUSTERED 
+                    (
+                        [Id] ASC,
+                        [FieldSetId] ASC
+                    ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON),
                     CONSTRAINT [FK_FieldSetValue_FieldSet] FOREIGN KEY ([FieldSetId]) 
                         REFERENCES [dbo].[FieldSet] ([Id])
                 )
@@ -76,15 +86,17 @@
                     ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON),
                     CONSTRAINT [FK_TenantFieldSetValue_FieldSet] FOREIGN KEY ([FieldSetId]) 
                         REFERENCES [dbo].[FieldSet] ([Id]),
-                    CONSTRAINT [FK_TenantFieldSetValue_FieldSetValue] FOREIGN KEY ([FieldSetValueId]) 
-                        REFERENCES [dbo].[FieldSetValue] ([Id]),
+                    CONSTRAINT [FK_TenantFieldSetValue_FieldSetValue] FOREIGN KEY ([FieldSetValueId], [FieldSetId]) 
+                        REFERENCES [dbo].[FieldSetValue] ([Id], [FieldSetId]),
                     CONSTRAINT [FK_TenantFieldSetValue_Tenant] FOREIGN KEY ([TenantId]) 
                         REFERENCES [dbo].[Tenant] ([Id])
                 )
             ");
 
         // Runs as a separate batch once the tables exist. Every foreign-key column gets its own
-        // index, since SQL Server does not index foreign keys on its own. The FieldSet indexes all
+        // index, since SQL Server does not index foreign keys on its own. The two-column key from
+        // TenantFieldSetValue to FieldSetValue also gets an index on the pair, so that deleting a
+        // value can be checked against tenant rows from that index alone. The FieldSet indexes all
         // lead with SpaceId, so lookups by space, optionally narrowed by Scopes and Type, can
         // seek.
         commandExecutor.ExecuteNonQuery(@"
@@ -122,6 +134,12 @@
                     [FieldSetId] ASC
                 )
 
+                CREATE INDEX [IX_TenantFieldSetValue_FieldSetValueId_FieldSetId] ON [dbo].[TenantFieldSetValue]
+                (
+                    [FieldSetValueId] ASC,
+                    [FieldSetId] ASC
+                )
+
                 CREATE INDEX [IX_TenantFieldSetValue_FieldSetValueId] ON [dbo].[TenantFieldSetValue]
                 (
                     [FieldSetValueId] ASC
